When saving a temporary PNG fails partway, for example because the disk is full, TempService.SavePicture leaves a truncated file under the picture's name. Any good copy saved earlier under that name is already gone, and the caller's path variable points at the damaged file even though the method returned false.

A save should be all or nothing. On success, the complete PNG is in the temporary folder and the path is handed back as today. On failure, an earlier copy survives, no half-written file is knowingly left behind, the caller's path keeps its old value, and the error is still shown.

SavePicture does its work directly on the final file. It assigns pathTemp, makes the folder if needed, then opens a FileStream on pathTemp with FileMode.Create and lets the bitmap encode itself into it. FileMode.Create truncates an existing file the moment it opens, so the earlier copy is lost before a single new byte is known to be good. If the encoder or the stream then throws, the catch block shows the error and returns false, but nobody tidies up what was written so far.

Take a TempDirectory of C:\Temp\Shop\, a filename of photo1, and a good photo1.png from an earlier save, with the disk filling up during the new one. Under the present lines the method returns false, photo1.png is a truncated PNG, and pathTemp holds C:\Temp\Shop\photo1.png. The existing comment even admits part of this, saying that the caller may hold a path that has no file. The worse case is the one where it does have a file, because a check for existence would then pass on a broken picture.

The remedy I want is to write under a second name in the same folder and give the file its real name only once it is complete. In the same example the bytes go to photo1.part, the write throws, photo1.part is deleted, photo1.png is still the earlier good copy, and pathTemp holds whatever the caller passed in. When nothing goes wrong, photo1.part becomes photo1.png and pathTemp gets the same C:\Temp\Shop\photo1.png as it does now.

I consider encoding into a MemoryStream first and then writing the bytes out. That protects against an encoder failure, but the final write still truncates the old file and can still run out of space, so it solves only half the problem and holds the whole PNG in memory besides. Simply deleting the target in the catch block is smaller still, yet it turns a damaged file into a missing one and the earlier copy is lost either way. The second file in the same folder covers both kinds of failure, and being on the same volume makes the final step a rename instead of another copy.

For that final step there are two cases. With no earlier copy, File.Move is enough. With one, File.Move refuses to overwrite, so I use File.Replace with no backup file. Deleting the old copy and then moving would also work, but it opens a gap in which a failed move leaves neither file, which is exactly what I am trying to get rid of. One consequence to accept is that File.Replace can fail when another program holds the old PNG open, even if that program would have tolerated an overwrite. The user then sees the error and the old copy stays, which fits the all-or-nothing rule.

The caller's variable should be assigned last, after the file has its real name. This is a visible difference for a failed save, so I check it against the callers: both ImageTab and ImagingTabControl test the returned value with a negated if, so they already treat false as the failure signal. Whether either of them reads the path after a false result still has to be checked, though a path to a broken file is hardly something they would rely on. The signature stays as it is.

Cleaning up must not hide the real error. The part file is removed before the message is shown, so nothing lingers while the dialog is open, and any exception from that removal is swallowed, in the same way as RemovePicture already swallows its own. The stream is closed by its using block before the catch runs, so the file is not held by us at that point. The part path starts out as null because the failure can come before it is built, and File.Exists answers false for null, so that case needs no extra test.

The cloned bitmap is never disposed today. Since the writing moves into a method of its own, I put the clone in a using block there, which also releases it when the save fails. The order inside stays as it is: clone first, then the folder, then the resolution, then the stream, so a picture that cannot be cloned still does not create an empty folder.

A crash between writing and renaming can leave a part file that no catch block ever sees. ClearTemp with false lists every top-level file through Directory.GetFiles without filtering on extension, so it picks up such a leftover after the usual question, and the next save under the same name overwrites it. Only the comment there needs a word about it. RemovePicture should keep targeting the finished PNG alone, and it can build its path through the same helper so that the two methods cannot drift apart.

Tests should pin down four things. A first save creates the PNG, returns true, sets the path and leaves no part file. A second save under the same name replaces the content. A save made to fail, for instance with a directory sitting where the part file should go, returns false, leaves the earlier PNG byte for byte intact and does not touch the path variable. A save whose target is held open without sharing fails likewise, and its part file is gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps PNG copies of pictures in MainClass.TempDirectory. SavePicture writes a picture's bitmap
  * there, RemovePicture deletes one such file after asking the user, and ClearTemp empties or
- * removes the whole folder. Paths are built by appending the name and ".png" straight onto
- * TempDirectory, so that path must end with a separator. SavePicture and ClearTemp report failure
- * by returning false; RemovePicture ignores errors.
+ * removes the whole folder. Paths are built by appending the name and an extension straight onto
+ * TempDirectory, so that path must end with a separator. A picture is first written to a ".part"
+ * file and gets its ".png" name only when complete, so a failed save keeps an earlier copy.
+ * SavePicture and ClearTemp report failure by returning false; RemovePicture ignores errors.
  */
 using System;
 using System.Drawing;
@@ -18,28 +19,26 @@
 		#region Consts
 		private const string	CLASS_NAME				= "TempService";
 		private const string	MSG_TEMP_NOT_EMPTY		= "Delete temporary file(s)?";
+		private const string	EXT_PICTURE				= ".png";
+		private const string	EXT_PART				= ".part";
 		#endregion
 
 		#region Methods (public)
         public bool SavePicture(string filename, Picture picture, ref string pathTemp) {
-            Bitmap bitmap;
+            string pathPart = null;
 
             try {
-                // The bitmap is cloned so that setting its resolution leaves the picture's own
-                // bitmap unchanged.
-                bitmap	= (Bitmap) picture.Bitmap.Clone();
-                // pathTemp is set before the folder is made and the file is written, so after a
-                // later failure the caller still holds a path that has no file.
-                pathTemp = MainClass.TempDirectory + filename + ".png";
-                if (!Directory.Exists(MainClass.TempDirectory))
-                    Directory.CreateDirectory(MainClass.TempDirectory);
-                // The picture's resolution becomes the DPI stored in the PNG.
-                bitmap.SetResolution(picture.Resolution.Width, picture.Resolution.Height);
-                // Saved through a FileStream, which maps the backslash path on every system.
-                using (FileStream stream = new FileStream(pathTemp, FileMode.Create))
-                    bitmap.Save(stream, ImageFormat.Png);
+                pathPart = GetPath(filename, EXT_PART);
+                WritePart(picture, pathPart);
+                // Only a completely written file takes the picture's name, so a failure while
+                // writing leaves an earlier copy as it was.
+                string path = GetPath(filename, EXT_PICTURE);
+                PublishPart(pathPart, path);
+                // pathTemp is set last, so after a failure the caller keeps the value passed in.
+                pathTemp = path;
             }
             catch(Exception e) {
+                DeletePart(pathPart);
                 MainClass.Msg.Show(this, e);
                 return false;
             }
@@ -47,7 +46,7 @@
         }
 
         public void RemovePicture(string filename) {
-            string path = MainClass.TempDirectory + filename + ".png";
+            string path = GetPath(filename, EXT_PICTURE);
             try {
                 if (File.Exists(path)) {
                     // Answering No keeps the file, and any other answer deletes it.
@@ -72,7 +71,8 @@
                 }
             }
             else {
-                // Only top-level files are listed, so subfolders are left in place.
+                // Only top-level files are listed, so subfolders are left in place. A part file
+                // left behind by a crash during a save is listed too.
                 string[] files = Directory.GetFiles(MainClass.TempDirectory);
                 if (files.Length == 0) return true;
                 // Declining returns false, the same result as a failed delete.
@@ -93,5 +93,41 @@
             }
         }
 		#endregion
+
+		#region Methods (private)
+        private string GetPath(string filename, string extension) {
+            return MainClass.TempDirectory + filename + extension;
+        }
+
+        private void WritePart(Picture picture, string pathPart) {
+            // The bitmap is cloned so that setting its resolution leaves the picture's own
+            // bitmap unchanged.
+            using (Bitmap bitmap = (Bitmap) picture.Bitmap.Clone()) {
+                if (!Directory.Exists(MainClass.TempDirectory))
+                    Directory.CreateDirectory(MainClass.TempDirectory);
+                // The picture's resolution becomes the DPI stored in the PNG.
+                bitmap.SetResolution(picture.Resolution.Width, picture.Resolution.Height);
+                // Saved through a FileStream, which maps the backslash path on every system.
+                using (FileStream stream = new FileStream(pathPart, FileMode.Create))
+                    bitmap.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        private void PublishPart(string pathPart, string path) {
+            // File.Move refuses to overwrite, so an earlier copy is swapped out instead.
+            if (File.Exists(path))
+                File.Replace(pathPart, path, null);
+            else
+                File.Move(pathPart, path);
+        }
+
+        private void DeletePart(string pathPart) {
+            // Errors are ignored, as the failed save itself is what gets reported.
+            try {
+                if (File.Exists(pathPart)) File.Delete(pathPart);
+            }
+            catch {}
+        }
+		#endregion
 	}
 }
